Copying a page's display containers and removing a container from a page both do more work than they need to. The copy repeatedly regrows its storage although the number of containers is known from the start, and a removal searches the page twice for the same container. Make both cheaper for pages with many containers. Results, order and the null returned on failure must stay as they are.

CopyIDisplayContainer starts with an empty List<DisplayContainer> and fills it while walking the input array, so the list has to regrow its backing storage as containers arrive. It then returns listDisplayContainers.Cast<IDisplayContainer>().ToArray(). That goes through a LINQ sequence of a different element type, so ToArray probably cannot take the count from the list and has to collect the elements in a buffer of its own before producing the result. RemoveContainer has a similar waste: it calls Contains, and if that succeeds it calls Remove, which searches from the beginning again.

The size is known in both steps of the copy. The input is an array, so its Length can set the list's capacity, and the finished list has a Count that gives the exact size of the result. I keep the list and fill an IDisplayContainer[] from it by index. Calling ToArray directly on the list would be shorter, but it would give an array whose runtime element type is DisplayContainer, and storing another IDisplayContainer implementation in it would then fail. Allocating the interface array explicitly avoids that difference. Because the fill follows list order, whatever order the list has at that point carries over to the result.

The delicate point is a null input. Reading Length on null throws, so the list has to be created inside the try and only declared before it; otherwise a null array would raise an exception for the caller instead of ending in the null return. Display assigns the result of this method straight to displayPage.Containers, so the contract matters there. An empty input gives a capacity of 0 and a zero-length array, as today. For removal, Remove already does nothing when the item is absent and takes out only the first match, so the Contains guard adds no protection. Both calls use the same default equality, so the same entry is chosen.

Take five containers. Today the list starts without capacity and regrows on the way to five, and the LINQ conversion then gathers the same five references again. With the new lines the list gets capacity 5 once, and a single result array of length 5 is filled. For a page holding A, B, C, removing C now compares against all three entries in Contains and again in Remove, six comparisons; afterwards it takes three. Removing an absent D costs three either way and leaves the page untouched.

With Cast gone, the System.Linq import should have no remaining purpose, so it goes too; the compiler will confirm that. A test should pin down that null input returns null, that empty input returns an empty array, and that several containers come back in the same order and number as before. For removal it should cover a present container, an absent one, and one added twice, where a single entry must remain.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData;
 
@@ -17,9 +16,13 @@
 
         internal IDisplayContainer[] CopyIDisplayContainer(IDisplayContainer[] iDisplayContainers)
         {
-            List<DisplayContainer> listDisplayContainers = new List<DisplayContainer>();
+            List<DisplayContainer> listDisplayContainers;
             try
             {
+                // One copy is made per source container, so the final size is known here.
+                // A null input array throws on Length, which must stay inside the try so that
+                // the caller still gets null.
+                listDisplayContainers = new List<DisplayContainer>(iDisplayContainers.Length);
                 foreach (IDisplayContainer iDisplayContainer in iDisplayContainers)
                 {
                     DisplayContainer displayContainer = new DisplayContainer
@@ -47,7 +50,15 @@
                 return null;
             }
             
-            return listDisplayContainers.Cast<IDisplayContainer>().ToArray();
+            // Fill an array of the interface type directly; its size is known, so no
+            // intermediate buffer is needed.
+            IDisplayContainer[] copiedContainers = new IDisplayContainer[listDisplayContainers.Count];
+            for (int i = 0; i < copiedContainers.Length; i++)
+            {
+                copiedContainers[i] = listDisplayContainers[i];
+            }
+
+            return copiedContainers;
         }
         /// <summary>
         ///     Initializes a new instance of the <see cref = "DisplayPage"/> class.
@@ -105,12 +116,9 @@
         /// <param name="displayContainer">Display container object.</param>
         public void RemoveContainer(IDisplayContainer displayContainer)
         {
-            // Containers not on this page are ignored, and only the first matching entry is
-            // removed.
-            if (_displayContainerList.Contains(displayContainer))
-            {
-                _displayContainerList.Remove(displayContainer);
-            }
+            // Remove searches the list itself: containers not on this page are ignored, and
+            // only the first matching entry is removed.
+            _displayContainerList.Remove(displayContainer);
         }
     }
 }
